The overworld input handler has the blacksmith and signpost tap handlers written, but they are never connected, so tapping either does nothing. Nothing stops GUIs from stacking: every settings tap spawns another settings GUI and click sound on top of the last. Nav point taps keep moving the character while a GUI is open. The settings handler is also never unsubscribed on destroy.

Wanted: blacksmith and signpost taps open their GUIs when those objects are assigned. Only one overworld GUI is open at a time. Nav point taps, and LoadSettings, do nothing while one is open. Every subscription is removed on destroy.

At Start the handler subscribes the settings button through a lambda that forwards both arguments to `_settingsButton_OnTap`. It then subscribes every active, collider-enabled NavPoint to `NavPoint_OnTap` and records each in `NavPoints`. `_theBlacksmith_OnTap` and `_theSignpost_OnTap` exist with full bodies, and `_theBlacksmith` and `_theSignpost` are public fields, but nothing ever attaches those handlers to those tappables. As the class stands, two of its four interactions cannot happen.

The second gap is that nothing tracks whether a GUI is already on screen. Each call to `_settingsButton_OnTap` instantiates a fresh settings prefab at (0, 0, -70) and plays `PlayGenericUIClick(0.8f)`. `LoadSettings` calls the same handler, so a LoadSettings call followed by a tap already gives two stacked settings GUIs. Tapping a nav point while a GUI is up still calls `character.MoveToNode`, so the character can wander behind a menu the player is looking at.

The third gap is cleanup. OnDestroy walks `NavPoints` and removes `NavPoint_OnTap`, but the settings subscription is an anonymous lambda that was never stored, so it cannot be removed. If the settings button outlives this handler, a later tap would run against a destroyed component. The fix is to subscribe the method group directly, as the nav points already are. Because `NavPoint_OnTap`, with the same (object, EventArgs) signature, is already attached to `OnTap` as a method group, `_settingsButton_OnTap` converts the same way, and `-=` can then find it.

For the blacksmith and signpost I subscribe in Start and unsubscribe in OnDestroy, each behind a null check. The check is not decoration. The host that builds this handler assigns `_settingsButton`, the two settings prefabs and `character`, but never `_theBlacksmith` or `_theSignpost`. An unguarded `+=` would throw in Start there and take the nav point wiring down with it. A Unity null comparison also skips a tappable that is already destroyed at teardown, which is harmless.

To keep one GUI at a time, I record the spawned GUI's GameObject in a private `_openGui` field and read it through a small `IsGuiOpen` property that compares it with null. Unity's overloaded equality makes a destroyed object compare equal to null. Once a GUI destroys itself on close, the field reads as empty again with no callback from the GUI side. I prefer this to a plain bool reset by the GUIs, because that would mean reaching into SettingsGui, WideSettingsGui, BlacksmithGui and DungeonSelectGui, all of which live elsewhere. The cost is an assumption I still have to check: each of these GUIs probably closes by destroying its root object. If one only deactivates itself, the handler would treat it as open forever.

The settings handler returns early while a GUI is open, before instantiating or playing the click. Otherwise it keeps the cast result of `Instantiate(guiToShow, center, Quaternion.identity)` as a GameObject, which is safe because `guiToShow` is a GameObject. The portrait/wide choice, the -70 z and the 0.8 click volume stay exactly as they are. `NavPoint_OnTap` gets the same early return. `LoadSettings` still forwards to the settings handler, so it obeys the same rule, and I reword its comment to say so.

The blacksmith and signpost handlers carry identical positioning code: CenterOnScreen on the main camera, then z -5, x 0 and y 0. Each now also has to record its GUI. Rather than add the recording line twice, I move the positioning into one private `PlaceOnScreen` helper that does those four steps in the same order and then sets `_openGui`. Both handlers check `IsGuiOpen` first. Their z stays at -5 rather than matching settings' -70, since nothing here says those GUIs should sit elsewhere. I also extend the doc comment on the blacksmith handler, which describes both.

Two examples. Tapping settings twice in portrait: today that yields two settings clones at (0, 0, -70) and two clicks. With the change, the first tap yields one clone and one click, and the second tap does nothing until that clone is destroyed. Tapping the blacksmith in a scene where `_theBlacksmith` is assigned: today nothing happens because the handler is unattached. With the change, a BlacksmithGui appears at x 0, y 0, z -5, and nav point taps are ignored until it closes.

Edge cases. The settings and wide settings prefabs count as the same open GUI, so rotating the device while settings is open cannot spawn the other form on top. A nav point hidden at Start still gets no handler, and the existing comment there stays accurate. The header comment says Start subscribes only the settings button and active nav points, and that OnDestroy removes only nav point handlers. Both statements become false, so I rewrite the header to cover the blacksmith, the signpost, the one-GUI rule and the full teardown.

A test should pin down several things. Two settings taps instantiate one GUI and one click. Destroying that GUI lets the next tap open a new one. A nav point tap while a GUI is open leaves the character where it is. LoadSettings does nothing while the blacksmith GUI is up. Start and OnDestroy must not throw when `_theBlacksmith` and `_theSignpost` are unassigned, as in the existing host setup. After OnDestroy, raising `OnTap` on the settings button must not reach the handler.

@@ -1,8 +1,11 @@
 /*
- * Connects taps to overworld actions. At Start it subscribes to the settings button and to every
- * active NavPoint whose collider is enabled, and a NavPoint tap sends the character to that point.
- * The settings GUI spawns in its portrait or wide form at z -70. LoadSettings opens it the same
- * way without a tap, and OnDestroy unsubscribes the nav point handlers.
+ * Connects taps to overworld actions. At Start it subscribes to the settings button, to the
+ * blacksmith and signpost when they are assigned, and to every active NavPoint whose collider is
+ * enabled; a NavPoint tap sends the character to that point. The settings GUI spawns in its
+ * portrait or wide form at z -70, the blacksmith and dungeon select GUIs at z -5. Only one of
+ * these GUIs is open at a time: while one is on screen, further GUI taps and NavPoint taps are
+ * ignored. LoadSettings opens settings the same way without a tap, and OnDestroy unsubscribes
+ * every handler that Start attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +29,13 @@
     void Start()
     {
         
-        _settingsButton.OnTap += (_, __) => _settingsButton_OnTap(_, __);
+        _settingsButton.OnTap += _settingsButton_OnTap;
+
+        // The blacksmith and the signpost are optional in a scene; only hook them up when assigned.
+        if (_theBlacksmith != null)
+            _theBlacksmith.OnTap += _theBlacksmith_OnTap;
+        if (_theSignpost != null)
+            _theSignpost.OnTap += _theSignpost_OnTap;
 
         // FindObjectsOfType only returns active objects, so points that are hidden at this moment
         // get no handler.
@@ -40,47 +49,81 @@
         }
     }
 
+    // The overworld GUI currently on screen, if any. Unity reports a destroyed object as null,
+    // so this reads as empty again once the GUI closes itself.
+    private GameObject _openGui;
+
+    bool IsGuiOpen
+    {
+        get { return _openGui != null; }
+    }
+
     void _settingsButton_OnTap(object sender, System.EventArgs e)
     {
+        if (IsGuiOpen)
+            return;
+
         Vector3 center = new Vector3(0, 0, -70);
         GameObject guiToShow = (Locator.Portrait) ? _settingsGuiPrefab.gameObject : _wideSettingsGuiPrefab.gameObject;
-        Instantiate(guiToShow, center, Quaternion.identity);
+        _openGui = (GameObject)Instantiate(guiToShow, center, Quaternion.identity);
         OverworldJukebox.Get().PlayGenericUIClick(0.8f);
     }
 
     void NavPoint_OnTap(object sender, System.EventArgs e)
     {
+        // The character stays put while a GUI covers the overworld.
+        if (IsGuiOpen)
+            return;
+
         NavPoint theOne = ((FingerTappable)sender).GetComponent<NavPoint>();
         character.MoveToNode(theOne);
     }
 
     /// <summary>
     /// Spawns the GUI centered on the main camera and then places it at x 0, y 0, z -5; the
-    /// signpost handler below does the same with the dungeon select GUI.
+    /// signpost handler below does the same with the dungeon select GUI. Neither opens anything
+    /// while another overworld GUI is still on screen.
     /// </summary>
     void _theBlacksmith_OnTap(object sender, System.EventArgs e)
     {
 
         
 
+        if (IsGuiOpen)
+            return;
+
         BlacksmithGui gui = (BlacksmithGui)Instantiate(_blackSmithGui);
-        Helpers.CenterOnScreen(gui.gameObject, Camera.main);
-        gui.transform.SetZ(-5f);
-        gui.transform.SetX(0f);
-        gui.transform.SetY(0f);
+        PlaceOnScreen(gui.gameObject);
     }
 
     void _theSignpost_OnTap(object sender, System.EventArgs e)
     {
+        if (IsGuiOpen)
+            return;
+
         DungeonSelectGui gui = (DungeonSelectGui)Instantiate(_dungeonSelectGuiPrefab);
-        Helpers.CenterOnScreen(gui.gameObject, Camera.main);
+        PlaceOnScreen(gui.gameObject);
+    }
+
+    // Centers a freshly spawned GUI on the main camera, pins it to x 0, y 0, z -5 and records it
+    // as the open overworld GUI.
+    void PlaceOnScreen(GameObject gui)
+    {
+        Helpers.CenterOnScreen(gui, Camera.main);
         gui.transform.SetZ(-5f);
         gui.transform.SetX(0f);
         gui.transform.SetY(0f);
+        _openGui = gui;
     }
 
     void OnDestroy()
     {
+        _settingsButton.OnTap -= _settingsButton_OnTap;
+        if (_theBlacksmith != null)
+            _theBlacksmith.OnTap -= _theBlacksmith_OnTap;
+        if (_theSignpost != null)
+            _theSignpost.OnTap -= _theSignpost_OnTap;
+
         foreach (var item in NavPoints)
         {
             item.OnTap -= NavPoint_OnTap;
@@ -95,7 +138,8 @@
 
     internal void LoadSettings()
     {
-        // A null sender and null args are fine here because the handler reads neither.
+        // A null sender and null args are fine here because the handler reads neither. Like a tap,
+        // this opens nothing while another overworld GUI is already on screen.
         _settingsButton_OnTap(null, null);
     }
 }
